The quick find panel leaves stale border lines behind when it is resized. The bottom border is drawn relative to the current size, but growing or shrinking the panel does not redraw it. Code that handles the panel's Paint event is also never called. The panel should repaint its border correctly at every size and raise Paint like any other control.

OnPaint draws two horizontal lines at Height - 2 and Height - 3, from x = 0 to Width. The positions depend on the current size, but the control never asks to be fully repainted when that size changes. By default Windows Forms invalidates only the newly exposed area on a resize.

Take a panel that grows from height 40 to 60. Today only rows 40 to 59 are repainted. The new lines at 57 and 58 appear, and the old lines at 37 and 38 stay as artifacts across the middle of the panel. If the panel shrinks from 40 to 30, nothing new is exposed, so the lines at 27 and 28 are never drawn and the bottom border disappears. With a full redraw on resize, both cases give exactly one border at Height - 2 and Height - 3.

I will turn on the ResizeRedraw control style in the constructor, so any size change invalidates the whole client area. I considered overriding OnResize and calling Invalidate. That does the same thing with more code, and the style flag is the standard way a control says its painting depends on its size.

The second problem is in OnPaint itself. The override never calls base.OnPaint, so the Paint event is never raised and any handler attached to the panel is silently skipped. I will call the base first so subscribers still run. The border is then drawn afterwards, so it stays on top of anything the base or a subscriber paints. The existing comments about the border geometry stay true, because the lines and their coordinates do not change.

Edge cases: the border coordinates, the Escape handling and the TextChanged forwarding are untouched. Existing callers setting FindText or sending Escape through ProcessCmdKey see no difference. A test could check that a Paint handler attached to the panel runs when the control is painted. It could also check that GetStyle(ControlStyles.ResizeRedraw), reached by reflection since it is protected, returns true after construction.

@@ -17,6 +17,11 @@
     public QuickFindPanel() : base()
     {
       InitializeComponent();
+      // The bottom border in OnPaint is positioned relative to the current Height, so the whole
+      // control has to be repainted whenever it is resized. Without this only the newly exposed
+      // area is invalidated, leaving the old border lines behind (or never drawing the new ones
+      // when the panel shrinks).
+      SetStyle(ControlStyles.ResizeRedraw, true);
       // Subscribed after InitializeComponent so that setting the initial empty Text does not raise
       // the event.
       mTextBox.TextChanged += new EventHandler(HandleTextChanged);
@@ -93,6 +98,10 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs args)
     {
+      // Let the base class raise the Paint event for any subscribers before drawing the border, so
+      // the border always ends up on top.
+      base.OnPaint(args);
+      
       Graphics gfx = args.Graphics;
       
       // Draw the 2-pixel wide border at the bottom of the control
